Unarchiving works on only one dictation at a time. When a user selects several archived dictations and starts the unarchive, only the first one is moved and the others stay behind without any message. Every selected dictation should be moved. If one cannot be unarchived, because its folder is not writable or a file of the same name already exists, the rest should still go through. The user should be told about the problems after the run, and the same message should not repeat. If a web drive transfer is aborted, the dictations not yet reached must stay untouched. Unarchiving a single dictation should behave as it does today.

UnarchiveDictation asks the active FileListController for SelectedDictationFileSpecs, returns when the length is 0, and otherwise takes the element at index 0. Nothing after that point looks at the other elements. The comment above the check says so directly: only the first selected dictation is handled. A user who selects five archived dictations therefore gets one of them back and no message about the other four, although the method's own summary speaks of "dictation(s)".

The cause is structural. The checks, the web drive synchronization, the move and the list refresh all sit in one try block written for one file, and each early exit is a bare return from the entry point. If I only put a loop around that body, the first folder that is not writable or the first name clash would still end the whole run. What I need is a separation between the work on one dictation and the decisions about the run.

So I keep UnarchiveDictation as the entry point for the run and move the work on one file into a private method, UnarchiveSingleDictation. The entry point keeps the wait cursor, the controller check, the empty-selection return and its outer catch and finally. The private method returns a small enum, UnarchiveResult, because a bool could not tell apart a dictation that failed on its own and a web drive abort that should end the run.

The selection has to be copied before the loop starts. Each successful dictation ends with refreshDictationEntry, and the move is also called with a refresh mode, so the controller's selection probably changes while the run is going on. Copying it into a List<string> fixes the set of files at the moment the user starts the command. It needs System.Collections.Generic, which the file does not import yet.

copyDictations already takes an array, so one call per destination folder with all files in it is a tempting alternative. I decide against it. It would mean preparing every dictation first and moving them all later, so a failure in the move could leave several dictations prepared but still in the archive. Handling each dictation from its checks to its move keeps the exposure to one file, and the call keeps exactly the arguments it has now.

Working one at a time also settles a case that a single selection cannot produce: two selected dictations with the same file name from different archive folders, both going to the same active folder. The existence check on destFileSpec runs for the second dictation after the first has been moved, so it finds the first file there and raises ExFileExists. With a batch move I would need a separate check for clashes inside the selection.

Errors need a different path from today's. At present the catch logs the exception and shows it at once, which is right for one file but would stop a longer run at a message box again and again. UnarchiveSingleDictation still logs every exception, but then puts it into a list owned by the run and returns Failed. The folder case returns FolderNotAvailable instead of opening the message box itself. Both kinds are shown by ShowUnarchiveProblems once the loop is over.

That method shows the folder message at most once, and each exception at most once per combination of type and message. If three dictations clash with existing files, the three ExFileExists instances probably carry the same message, so the user sees one box instead of three. An I/O error that contains a path gives a distinct message for each file and is shown for each. I do not list the file names, because that would need new resource text, and a dictation that failed a check stays in the archive, where the user can find it.

A web drive abort is treated more strictly. Today IsAborted makes the method return silently, both after the synchronization and after the upload. The flag may mean that the user cancelled or that the transfer failed, and in both cases starting the same transfer for the next file is a poor guess. The private method therefore returns Aborted and the loop breaks. Dictations after that point are never started, and problems collected before it are still shown, because the reporting follows the loop. No new message is raised for the abort itself, which matches today.

Take a concrete selection: a.dss, b.dss and c.dss, all local, where b.dss already exists in the destination folder. Under the present lines index 0 gives a.dss, it is moved, and b.dss and c.dss are ignored without a word. Under the new lines a.dss returns Unarchived, b.dss raises ExFileExists, which is logged and stored, and c.dss returns Unarchived. The status bar panels are then reset once and the file-exists error is shown once.

Now take one selected dictation whose folder cannot be written. Today the user sees MESSAGE_ERROR_UNARCHIVE_SUSPENDED_FOLDER_NOT_AVAILABLE and the method returns. With the new lines the single call returns FolderNotAvailable, the loop ends, isAnyUnarchived is still false so the status bar is left alone, and the same text appears through the same MsgBoxError call. A single dictation that throws likewise still reaches Trace.LogError and ErrorHelper.ShowErrorMessage, each once.

The status bar reset moves from the work on one file to the end of the run. It keeps its check that FormManager.I.WLMain exists and gains the condition that at least one dictation was moved, which corresponds to today's position after a successful move. The list refresh stays with each dictation, since it needs that dictation's destFileSpec. If the refresh itself throws, the dictation counts as Failed even though it has moved, and the error is still reported.

Several comments become false and have to follow: the file header, which says both entry points read the first selected file and show any error in one catch, the remark about the first dictation, the ones on the synchronization and on ExFileExists, and the one in the synchronization worker that names UnarchiveDictation as the reader of IsAborted. TakeOverDictation keeps working on one dictation, since it can open the player for it, so its calls with false and true are unaffected. It remains to be checked whether the command that starts the unarchive is enabled for a multiple selection.

Tests should pin down five things. A selection of three movable files moves all three. A clash in the middle does not stop the third file and leads to one error display. Two clashes with equal type and message also lead to one display. An abort during the second synchronization leaves the third file untouched while the first stays moved. A single selection gives the same messages as before in the success, folder and clash cases.

@@ -1,13 +1,16 @@
 /*
- * Moves a selected dictation out of the archive into a writable active folder, and lets the user
+ * Moves the selected dictations out of the archive into writable active folders, and lets the user
  * take over a dictation by setting it to transcription in progress. Both public entry points read
- * the first selected file from the active FileListController. They update and save its dictation
- * properties, and each wraps its work in one catch that logs and shows any error. When the file
+ * the selection from the active FileListController: the unarchive handles every selected file, one
+ * after the other, and the take-over handles only the first one. They update and save the dictation
+ * properties. The take-over logs and shows an error at once. The unarchive logs the error of a
+ * dictation, goes on with the next one and shows the collected problems at the end. When the file
  * lies on a web drive path, the private thread workers run through WebDriveProcess. They
  * synchronize the dictation before the unarchive and upload the changed properties afterwards,
  * reporting failure back through the IsAborted flag of the shared thread parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -37,6 +40,22 @@
     /// </summary>
     internal sealed class DictUnarchiveHelper
     {
+        #region Nested types
+        /// <summary>
+        /// Tells UnarchiveDictation how the work on one selected dictation ended
+        /// </summary>
+        private enum UnarchiveResult
+        {
+            // The dictation was moved to its active folder.
+            Unarchived,
+            // The active folder cannot be written; the next dictation is still tried.
+            FolderNotAvailable,
+            // An exception was logged and collected; the next dictation is still tried.
+            Failed,
+            // A web drive worker reported IsAborted; the remaining dictations are not started.
+            Aborted
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// A private constructor stops instances from being created, so the class is used only
@@ -64,14 +83,69 @@
                 {
                     throw new ExInternalError();
                 }
-                // Only the first selected dictation is handled; with nothing selected the method
-                // returns without a message.
+                // With nothing selected the method returns without a message.
                 if (fileController.SelectedDictationFileSpecs.Length == 0)
                 {
                     return;
                 }
-                string selectedDictationFileSpec = fileController.SelectedDictationFileSpecs[0];
-
+
+                // The selection is copied before the first move, because the list it is read from
+                // is refreshed after every moved dictation.
+                var selectedDictationFileSpecs = new List<string>(fileController.SelectedDictationFileSpecs);
+                var errors = new List<Exception>();
+                bool isAnyUnarchived = false;
+                bool isFolderNotAvailable = false;
+
+                // Each dictation is finished, including its move, before the next one is started.
+                // A dictation that cannot be unarchived does not stop the others.
+                foreach (string dictationFileSpec in selectedDictationFileSpecs)
+                {
+                    UnarchiveResult result = UnarchiveSingleDictation(dictationFileSpec, errors);
+
+                    // After an aborted web drive transfer the remaining dictations stay untouched.
+                    if (result == UnarchiveResult.Aborted)
+                    {
+                        break;
+                    }
+                    if (result == UnarchiveResult.Unarchived)
+                    {
+                        isAnyUnarchived = true;
+                    }
+                    else if (result == UnarchiveResult.FolderNotAvailable)
+                    {
+                        isFolderNotAvailable = true;
+                    }
+                }
+
+                // The status bar is reset once for the whole run, and only when something was moved
+                // and the main worklist form exists.
+                if (isAnyUnarchived && FormManager.I.WLMain != null)
+                {
+                    FormManager.I.WLMain.resetStatusBarPanels(false);
+                }
+
+                ShowUnarchiveProblems(isFolderNotAvailable, errors);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                ErrorHelper.ShowErrorMessage(ex);
+            }
+            finally
+            {
+                WorklistMainClass.I.MainForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Unarchives one dictation to its active folder. No message is shown here: an exception is
+        /// logged and added to the given list, and every other outcome is told by the result.
+        /// </summary>
+        private static UnarchiveResult UnarchiveSingleDictation(string selectedDictationFileSpec, List<Exception> errors)
+        {
+            Trace.LogEnter(nameof(DictUnarchiveHelper), nameof(UnarchiveSingleDictation));
+            try
+            {
                 // The first destination is the suspended folder for the current role, author or
                 // transcriptionist, as resolved for this dictation.
                 string unarchiveToFolder = RoleInfo.IsAuthor ?
@@ -81,19 +155,18 @@
                                                   GetAppropriateFolderPathForDictation(selectedDictationFileSpec, IDs.FolderType.TRAN_SUSPENDED_FOLDER);
 
 
-                // If the folder cannot be written, the user is told and nothing is changed,
-                // because the properties have not been touched yet.
+                // If the folder cannot be written, the user is told at the end of the run and this
+                // dictation is not changed, because its properties have not been touched yet.
                 if (!DirectoryHelper.directoryWritable(unarchiveToFolder))
                 {
-                    FormManager.MsgBoxError(WLStrings.MESSAGE_ERROR_UNARCHIVE_SUSPENDED_FOLDER_NOT_AVAILABLE);
-                    return;
+                    return UnarchiveResult.FolderNotAvailable;
                 }
 
                 bool isWebDrivePath = ObjectFactory.GetInstance<WebDriveUtility>().IsWebDrivePath(selectedDictationFileSpec);
 
                 // For web drive files the local copy is synchronized before its properties are
-                // read. If the worker reports failure through IsAborted, the unarchive stops
-                // before any change is made.
+                // read. If the worker reports failure through IsAborted, the whole run stops
+                // before any change is made to this dictation.
                 if (isWebDrivePath)
                 {
                     var synchronizeThreadParam = new SingleDictationOperationThreadParam(selectedDictationFileSpec);
@@ -102,7 +175,7 @@
                                                          synchronizeThreadParam, false, true);
                     if (synchronizeThreadParam.IsAborted)
                     {
-                        return;
+                        return UnarchiveResult.Aborted;
                     }
                 }
                  
@@ -117,8 +190,7 @@
                       GetAppropriateFolderPathForDictation(selectedDictationFileSpec, IDs.FolderType.AUTH_FINISH_FOLDER);
                     if (!DirectoryHelper.directoryWritable(unarchiveToFolder))
                     {
-                        FormManager.MsgBoxError(WLStrings.MESSAGE_ERROR_UNARCHIVE_SUSPENDED_FOLDER_NOT_AVAILABLE);
-                        return;
+                        return UnarchiveResult.FolderNotAvailable;
                     }
                 }
                 
@@ -136,7 +208,9 @@
                 
                 // On a web drive path a file with ".xml" appended also counts as a clash, unless
                 // the destination is itself an ".xml" file. For "a.dss" both "a.dss" and
-                // "a.dss.xml" are checked. ExFileExists is caught below and shown to the user.
+                // "a.dss.xml" are checked. A dictation of the same name that was moved earlier in
+                // the same run counts as well. ExFileExists is caught below and shown to the user
+                // at the end of the run.
                 if (DirectoryHelper.CommonFastFileExists(destFileSpec) ||
                     (isWebDrivePath && Path.GetExtension(destFileSpec) != ".xml" &&
                      DirectoryHelper.CommonFastFileExists(destFileSpec + ".xml")))
@@ -165,7 +239,7 @@
                                                          uploadModifiedThreadParam, false, true);
                     if (uploadModifiedThreadParam.IsAborted)
                     {
-                        return;
+                        return UnarchiveResult.Aborted;
                     }
                 }
 
@@ -175,22 +249,39 @@
                                               enDictationState.None /*Source state for new state is not usable */,
                                               enDictationRefreshMode.REFRESH_ONE_BY_ONE, true, enWebDriveSynchronizationMode.UploadSynchronously);
 
-                // The list entry is refreshed by the lowercased destination spec built above, and
-                // the status bar is reset only when the main worklist form exists.
+                // The list entry is refreshed by the lowercased destination spec built above.
                 FolderManagement.FolderDSManager.I.refreshDictationEntry(destFileSpec);
-                if (FormManager.I.WLMain != null)
-                {
-                    FormManager.I.WLMain.resetStatusBarPanels(false);
-                }
+                return UnarchiveResult.Unarchived;
             }
             catch (Exception ex)
             {
+                // Every error is logged here, but shown only after the last dictation, so that a
+                // message box does not hold up the rest of the selection.
                 Trace.LogError(ex);
-                ErrorHelper.ShowErrorMessage(ex);
-            }
-            finally
-            {
-                WorklistMainClass.I.MainForm.Cursor = Cursors.Default;
+                errors.Add(ex);
+                return UnarchiveResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problems collected during an unarchive run. The folder message is shown at most
+        /// once, and errors of the same type with the same message are shown only once.
+        /// </summary>
+        private static void ShowUnarchiveProblems(bool isFolderNotAvailable, List<Exception> errors)
+        {
+            if (isFolderNotAvailable)
+            {
+                FormManager.MsgBoxError(WLStrings.MESSAGE_ERROR_UNARCHIVE_SUSPENDED_FOLDER_NOT_AVAILABLE);
+            }
+
+            var shownErrors = new HashSet<string>();
+            foreach (Exception error in errors)
+            {
+                // Add returns false when an equal error has already been shown.
+                if (shownErrors.Add(error.GetType().FullName + ": " + error.Message))
+                {
+                    ErrorHelper.ShowErrorMessage(error);
+                }
             }
         }
 
@@ -328,7 +419,8 @@
                 // does not run against the same dictation during the explicit sync.
                 webDriveView.InterruptBackgroundSynchronizationAndWaitForExitIfRunning();
                 // The sync covers the XML, audio and document files of the dictation. A false
-                // result sets IsAborted, which UnarchiveDictation checks to stop.
+                // result sets IsAborted, which UnarchiveSingleDictation checks to end the
+                // whole unarchive run.
                 if (!commonDictationUploadVm.SynchronizeSourceDictation(threadParams.DictationFileSpec))
                 {
                     threadParams.IsAborted = true;
